Objects that stop being on a team never leave the search table. When something loses its Team1 or Team2 tag or is destroyed, its last recorded offset, distance and team stay behind. Searches can therefore return a target at a place it has long left, and an object that has left can still search from its own old data. The leftovers also pile up over a long session.

Each table pass should forget everything no longer tagged, both as target and as source. Between passes, all searches should discard destroyed targets on sight. Results for objects still on a team should stay as they are.

The table is built by a coroutine that collects everything tagged Team1 or Team2, then visits each pair and writes the offset and squared distance in both orders. Every write either creates a row, creates an entry or overwrites one. Nothing in that pass takes anything out, and its own comment says so. An object that drops out of the tag lookup simply stops being refreshed, and what was last written about it stays in every other object's row.

The team lookup has the same habit. BuildGameObjectLists rebuilds flatObjectList from the tags, but it only adds to or overwrites objectTeam. An object that loses its tag keeps its old team string until a query happens to drop it or the whole manager is switched off. Since the range queries that return lists use the presence of a team entry as one of their two conditions for a valid target, that leftover string is exactly what lets a departed object through.

A concrete case shows the effect. Say A stands at the origin and C is a Team2 object at (3,0,0), so A's row holds 9 for C. C then loses its tag while alive and walks to (50,0,0). With the present lines the next pass skips C, the 9 stays, and objectTeam still says Team2. A range 5 search with no team filter compares 9 with 25, sees a live target with a team entry, and returns C although it is 50 units away. With the new lines, the next pass drops C from A's row and from objectTeam, and the same search does not return it.

The reverse direction is just as wrong. C's own row also survives, with the offsets to A and everyone else frozen at the time it left. If C is used as the source of a search, it gets targets measured from where it used to stand. After the change C has no row once a pass has run, so searches from it should find nothing, just as they do for an object that was never in the table. That is a visible difference for any caller that searches from an untagged object, so the task states it.

Destroyed objects are the second half of the problem. The garbage collector cannot reclaim a destroyed GameObject's wrapper while dictionaries hold it as a key, and with enough spawning and dying the rows keep growing. Three of the four queries also pass such a key straight to ComponentAccessor.GetAccessor and read combatData from the result. What that does for a destroyed object depends on ComponentAccessor, but it is probably either an exception or a wasted lookup. HasObjectInRangeAllegianceDirection guards against it but only skips the entry, so the entry is met again on every call.

The bluntest cure is to clear directions and distances at the start of each pass and refill them. I decide against it for two reasons. It throws away every inner dictionary each time, and the pass repeats after a wait of 0.1 seconds. It also lays the entries out afresh, which can change the order in which surviving targets are enumerated, and some searches hand results back or settle ties in that order. Removing only what has left keeps the surviving entries in their slots.

objectTeam is a different matter, because nothing needs its order and it holds one string per object. Clearing it just before it is refilled makes its keys exactly the objects found under the two tags in this pass. That gives me the set of current objects for free, with no extra hash set to keep in step. BuildGameObjectLists has no yield in it, so no query can run while the dictionary is empty.

With that in place, finding who has left is a walk over the keys of directions, asking objectTeam about each one. This is enough because of the mirror writes: whenever an object is written as a target, it also gets a row of its own. A target that sits in someone's row therefore always appears as an outer key as well, even if a query has already taken its team entry away. The departed keys go into a reused list first, since the dictionary cannot change while it is being enumerated.

The outer rows for those keys are dropped from both tables, and then the surviving rows are cleaned. I only do the second step when something has actually left, so in a steady scene the extra cost is two lookups per object. The two tables have different value types, so a small generic helper serves both. The working list is emptied afterwards, because otherwise it would itself keep destroyed objects referenced.

The same step also makes sure every listed object has a row in both tables. Today the pair loop discovers missing rows as it goes, with separate branches for a missing row and a missing entry, repeated for each order of the pair. Once the rows are guaranteed beforehand, each pair comes down to four indexer assignments, which add or overwrite as needed. It also puts creation and removal of the paired rows in one place, so the assumption that directions and distances rows exist together no longer rests on a check in the middle of the loop.

One small consequence is that a single remaining object now has an empty row where it might have had none. An empty row gives a search nothing to enumerate, so the result should match that of a missing row. Under the present lines that lone survivor is the worst case: the pair loop has no partner for it, so its row stays full of objects that have gone.

In the queries I put the destroyed check first in the condition and only then ask for the accessor, so a destroyed target goes to the existing removal branch like a dead one. In the closest-object search the condition otherwise stays as it is, with no new demand for a team entry, since that would change results for live targets. In HasObjectInRangeAllegianceDirection a destroyed target yields null combat data, which already leads to removal, so the early skip is no longer needed. Removing by a destroyed key works, because Unity still compares and hashes the wrapper by its instance id.

AddToObjectLists deserves a thought, because it records the team of an object outside the tag scan. Such an object already lasts in flatObjectList only until the next rebuild, and its team string now ends at the same moment unless it carries one of the two tags. It gains a row only through a table pass, which sees tagged objects alone, so its leftover team string serves no search.

A test should tag three objects, let a pass run, and then untag one while keeping it alive. After the next pass a range search from either of the others should no longer return it, and a search from it should come back empty. A second case should destroy a target and query before the next pass, expecting no exception and no hit from all four searches. A third should retag an object from Team1 to Team2 and check that its neighbours still find it under the new team, and a fourth should check that a lone survivor finds nothing.

@@ -4,7 +4,8 @@
  * camera frustum. Activate(true) starts two coroutines that rebuild these, and Activate(false)
  * ends their loops at the next wake and clears every table. The query methods read the source
  * object's row and filter targets by being alive, range, team string and direction. While doing so
- * they drop entries whose target is dead or has lost its team entry. Direction tests use vertical
+ * they drop entries whose target is dead, destroyed or has lost its team entry. Every table pass
+ * also forgets the objects that no longer carry a team tag. Direction tests use vertical
  * thresholds from tuning data and the sign of a dot product with the source's forward axis.
  */
 using System;
@@ -34,10 +35,15 @@
     Dictionary<GameObject, Dictionary<GameObject, float>> distances = new Dictionary<GameObject, Dictionary<GameObject, float>>();
     /// <summary>
     /// Team tag per object, compared with the string from SearchCallbacks.GetTagSearchString.
-    /// Entries are removed by queries when a target is dead and restored by the next table pass if
-    /// the object still carries a team tag.
+    /// Emptied and refilled from the tags at the start of every table pass, so right after that its
+    /// keys are exactly the tagged objects. Queries remove the entry of a dead or destroyed target.
     /// </summary>
     Dictionary<GameObject, string> objectTeam = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Working list of SyncTableRows. It is empty between calls, so it keeps no destroyed object
+    /// referenced.
+    /// </summary>
+    List<GameObject> departedObjects = new List<GameObject>();
 
     /// <summary>
     /// Rebuilt from the Team1 and Team2 tags at the start of every search-table pass. Items added
@@ -116,11 +122,10 @@
                 foreach (KeyValuePair<GameObject, float> entry in distances[go])
                 {
                     GameObject entryGO = entry.Key;
-                    ComponentAccessor ca = ComponentAccessor.GetAccessor(entryGO);
-                    // Targets that are dead, or that have no team entry, go into removeCollection.
-                    // They are deleted after the loop because the row cannot change while it is
-                    // being enumerated.
-                    if (objectTeam.ContainsKey(entryGO) && ca.combatData.IsAlive)
+                    // Targets that are destroyed or dead, or that have no team entry, go into
+                    // removeCollection. They are deleted after the loop because the row cannot
+                    // change while it is being enumerated.
+                    if (entryGO != null && objectTeam.ContainsKey(entryGO) && ComponentAccessor.GetAccessor(entryGO).combatData.IsAlive)
                     {
                         // Strictly less than range squared, so with range 5 a target at squared
                         // distance 16 (4 units) passes and one at exactly 25 does not.
@@ -161,7 +166,7 @@
     /// <summary>
     /// No range limit applies: the smallest squared distance wins, and the strict comparison keeps
     /// the first of equal distances met in enumeration. Returns null if the source has no row or no
-    /// target passes. Only a dead target marks an entry for removal here.
+    /// target passes. Only a dead or destroyed target marks an entry for removal here.
     /// </summary>
     public object FindClosestObjectFilterAllegianceDirection(object searchTarget, string allegience = "", Rules.Direction searchDirection = Rules.Direction.CENTER)
     {
@@ -183,8 +188,7 @@
                 foreach (KeyValuePair<GameObject, float> entry in targetToDistanceDictionary)
                 {
                     GameObject entryGO = entry.Key;
-                    ComponentAccessor ca = ComponentAccessor.GetAccessor(entryGO);
-                    if (ca.combatData.IsAlive)
+                    if (entryGO != null && ComponentAccessor.GetAccessor(entryGO).combatData.IsAlive)
                     {
                         if (entry.Value < minDist)
                         {
@@ -243,8 +247,7 @@
                 foreach (KeyValuePair<GameObject, float> entry in distances[go])
                 {
                     GameObject entryGO = entry.Key;
-                    ComponentAccessor ca = ComponentAccessor.GetAccessor(entryGO);
-                    if (objectTeam.ContainsKey(entryGO) && ca.combatData.IsAlive)
+                    if (entryGO != null && objectTeam.ContainsKey(entryGO) && ComponentAccessor.GetAccessor(entryGO).combatData.IsAlive)
                     {
                         if (entry.Value < valueSquared)
                         {
@@ -313,7 +316,7 @@
 
     /// <summary>
     /// Stops at the first matching target, so dead entries after it are not collected on this call.
-    /// Null targets are skipped without removal, and a target with null combat data is removed.
+    /// Destroyed targets and targets with null combat data are removed like dead ones.
     /// </summary>
     public bool HasObjectInRangeAllegianceDirection(object searchTarget, float range, string allegience = "", Rules.Direction searchDirection = Rules.Direction.CENTER, string tagFilter = "")
     {
@@ -334,11 +337,7 @@
                 foreach (KeyValuePair<GameObject, float> entry in distances[go])
                 {
                     GameObject entryGO = entry.Key;
-                    if (entryGO == null)
-                    {
-                        continue;
-                    }
-                    CombatData cd = ComponentAccessor.GetAccessor(entryGO).combatData;
+                    CombatData cd = entryGO != null ? ComponentAccessor.GetAccessor(entryGO).combatData : null;
                     if (cd != null && cd.IsAlive)
                     {
                         // If filtered by tag, check if it matches
@@ -452,13 +451,14 @@
     }
 
     /// <summary>
-    /// flatObjectList is rebuilt, but objectTeam is only added to or overwritten, so entries for
-    /// objects that lost their tag stay until a query removes them or Activate(false) clears them.
+    /// Rebuilds flatObjectList and objectTeam together, so both hold exactly the objects that carry
+    /// a team tag now. Nothing is kept for objects that lost their tag or were destroyed.
     /// </summary>
     void BuildGameObjectLists()
     {
         GameObject[] team1 = GameObject.FindGameObjectsWithTag("Team1");
         GameObject[] team2 = GameObject.FindGameObjectsWithTag("Team2");
+        objectTeam.Clear();
         flatObjectList.Clear();
 
         for (int i = 0; i < team1.Length; i++)
@@ -479,6 +479,62 @@
                 flatObjectList.Add(tmp);
                 objectTeam[tmp] = "Team2";
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the rows of directions and distances match the lists from BuildGameObjectLists, which
+    /// must have run just before. Departed objects lose their own rows and their entries in all
+    /// other rows, and every listed object has a row in both tables afterwards. Entries of objects
+    /// that stay are not touched, so their enumeration order is kept.
+    /// </summary>
+    void SyncTableRows()
+    {
+        // Pairs are always written in both orders, so every target found in some row also has a row
+        // of its own. Looking at the outer keys therefore finds every departed object.
+        foreach (GameObject known in directions.Keys)
+        {
+            if (!objectTeam.ContainsKey(known))
+            {
+                departedObjects.Add(known);
+            }
+        }
+
+        if (departedObjects.Count > 0)
+        {
+            for (int i = 0; i < departedObjects.Count; i++)
+            {
+                directions.Remove(departedObjects[i]);
+                distances.Remove(departedObjects[i]);
+            }
+
+            foreach (Dictionary<GameObject, Vector3> row in directions.Values)
+            {
+                RemoveDeparted(row);
+            }
+            foreach (Dictionary<GameObject, float> row in distances.Values)
+            {
+                RemoveDeparted(row);
+            }
+            departedObjects.Clear();
+        }
+
+        for (int i = 0; i < flatObjectList.Count; i++)
+        {
+            GameObject go = flatObjectList[i];
+            if (!directions.ContainsKey(go))
+            {
+                directions.Add(go, new Dictionary<GameObject, Vector3>());
+                distances.Add(go, new Dictionary<GameObject, float>());
+            }
+        }
+    }
+
+    void RemoveDeparted<T>(Dictionary<GameObject, T> row)
+    {
+        for (int i = 0; i < departedObjects.Count; i++)
+        {
+            row.Remove(departedObjects[i]);
         }
     }
 
@@ -586,14 +642,15 @@
 
     /// <summary>
     /// Each unordered pair is visited once, because i starts at x + 1, and both directions are
-    /// written. For 4 objects that is 6 pairs and 12 entries. Rows and entries are only added or
-    /// overwritten here, never removed.
+    /// written. For 4 objects that is 6 pairs and 12 entries. Objects that left their team since the
+    /// last pass are dropped first. A pass has no yield inside, so queries never see it half done.
     /// </summary>
     IEnumerator BuildSearchTable()
     {
         while (active)
         {
             BuildGameObjectLists();
+            SyncTableRows();
 
             for (int x = 0; x < flatObjectList.Count; x++)
             {
@@ -608,81 +665,12 @@
                     Vector3 direction = go2Pos - go1Pos;
                     float dist = direction.sqrMagnitude;
 
-                    Dictionary<GameObject, Vector3> dirDict = null;
-                    directions.TryGetValue(go1, out dirDict);
-
-                    Dictionary<GameObject, float> distDict = null;
-                    distances.TryGetValue(go1, out distDict);
-                    // Only dirDict is checked, which relies on a directions row and a distances
-                    // row always being created together.
-                    if (dirDict == null)
-                    {
-                        dirDict = new Dictionary<GameObject, Vector3>();
-                        dirDict.Add(go2, direction);
-                        directions.Add(go1, dirDict);
-
-                        distDict = new Dictionary<GameObject, float>();
-                        distDict.Add(go2, dist);
-                        distances.Add(go1, distDict);
-                    }
-                    else
-                    {
-                        if (!dirDict.ContainsKey(go2))
-                        {
-                            dirDict.Add(go2, direction);
-                        }
-                        else
-                        {
-                            dirDict[go2] = direction;
-                        }
-
-                        if (!distDict.ContainsKey(go2))
-                        {
-                            distDict.Add(go2, dist);
-                        }
-                        else
-                        {
-                            distDict[go2] = dist;
-                        }
-                    }
-
-                    // The mirror entry for go2 uses the negated offset and the same squared
-                    // distance.
-                    dirDict = null;
-                    directions.TryGetValue(go2, out dirDict);
-
-                    distDict = null;
-                    distances.TryGetValue(go2, out distDict);
-                    if (dirDict == null)
-                    {
-                        dirDict = new Dictionary<GameObject, Vector3>();
-                        dirDict.Add(go1, -direction);
-                        directions.Add(go2, dirDict);
-
-                        distDict = new Dictionary<GameObject, float>();
-                        distDict.Add(go1, dist);
-                        distances.Add(go2, distDict);
-                    }
-                    else
-                    {
-                        if (!dirDict.ContainsKey(go1))
-                        {
-                            dirDict.Add(go1, -direction);
-                        }
-                        else
-                        {
-                            dirDict[go1] = -direction;
-                        }
-
-                        if (!distDict.ContainsKey(go1))
-                        {
-                            distDict.Add(go1, dist);
-                        }
-                        else
-                        {
-                            distDict[go1] = dist;
-                        }
-                    }
+                    // SyncTableRows has made both rows for every listed object. The mirror entry
+                    // for go2 uses the negated offset and the same squared distance.
+                    directions[go1][go2] = direction;
+                    distances[go1][go2] = dist;
+                    directions[go2][go1] = -direction;
+                    distances[go2][go1] = dist;
                 }
             }
             yield return new WaitForSeconds(0.1f);
